Dragging a placed plan underlay always follows the mouse freely in both directions. If an underlay already sits at the right height and only needs to slide sideways, any hand wobble also shifts it vertically, and the alignment is lost. Let the code driving the drag ask for a straight slide, so the underlay moves only horizontally or only vertically, following the main direction of travel. It should not flicker between the two on near-diagonal travel, and it should be possible to turn this on and off in mid-drag. Existing callers that don't ask for it must get the same free movement as today.

Update turns the cursor position into world coordinates, subtracts the grab point, and adds both differences to the recorded origin. X and Y are always applied together. Nothing in the signature lets a caller say that only one direction is wanted, so a slide meant to be sideways carries whatever vertical drift the hand puts in. For an underlay that is being lined up with existing plan geometry, that drift undoes an alignment the user already had.

The right place for the constraint is the travel vector, between computing it and adding it to the origin. The alternative is for the form to flatten the mouse coordinates before passing them in. That would force the form to remember where the drag started, which this class already records, and it would mix a drawing rule into mouse handling. The form calls Update(e.X, e.Y) today, so I give Update an optional third argument, straight, that defaults to false. That call still compiles and takes the free path.

Choosing the axis needs some care. The simplest rule, recomputing the larger component on every mouse move, behaves badly near the diagonal: one pixel of wobble would swap the axis, and the underlay would jump from a sideways offset to a vertical one and back. Fixing the axis for good at the first move is steady, but a wrong first guess could then only be undone by turning the constraint off. I take the middle way. The axis in use is kept until travel along the other one is more than 1.5 times as large. The first choice goes to the larger component, with a tie going to X.

The example in the present comment shows the difference. Grabbing at world (2,3) and moving to (5,1) gives a travel of (3,-2), and the origin shifts by (+3,-2). Without the new argument that stays exactly so. With straight set, 3 is at least 2, so X is chosen and the shift is (+3,0).

Continuing the same straight drag to (4,6) gives a travel of (2,3). Plain larger-component logic would flip to Y here. With the margin, 3 is not more than 2 times 1.5, so X holds and the shift is (+2,0). Moving on to (3,7) gives (1,4), and 4 is more than 1.5, so the axis changes to Y and the shift becomes (0,+4). Today those two positions give (+2,+3) and (+1,+4).

The remembered axis is drag state, so it has to be cleared in two situations. TryBegin resets it next to _moved, otherwise a new drag would inherit the direction of the previous one. A free Update also resets it, so that turning the constraint off and on again in mid-drag picks a fresh axis from the travel at that moment. Because the travel is always measured from the grab point and added to the recorded origin, switching modes accumulates no error: the next move simply lands on the full or the flattened vector.

The handling of a small jiggle before real motion stays as it is, since the constraint only applies after the world position is computed. The comment describing the move as a pure translation still holds for the free case, but it needs a word about the straight one, and so does the summary on Update. The form still has to pass the new argument, probably from a modifier key, before users get the behaviour; until then every drag is free.

A test should pin down that the two-argument call still gives (+3,-2) for the example, that the straight sequence above gives (+3,0), (+2,0) and (0,+4), that equal travel on both axes picks X, and that a free move in between clears the choice. It should also begin a second drag after one that ended on Y and check that mostly sideways travel of (3,-2.5) gives (+3,0), which a leftover Y would turn into (0,-2.5).

@@ -26,6 +26,14 @@
         static int _startX;
         static int _startY;
         static bool _moved;
+        static DragAxis _axis;
+
+        /// <summary>World axis a straight drag is currently kept to; None until one has been chosen.</summary>
+        enum DragAxis { None, X, Y }
+
+        // A straight drag changes axis only when travel along the other one is this many times larger,
+        // so near-diagonal travel doesn't flicker between the two.
+        const double AxisSwitchRatio = 1.5;
 
         /// <summary>
         /// Try to start a click-vector drag at a screen point. Succeeds only when a calibration (scale) pick isn't already
@@ -50,6 +58,7 @@
 
             Active = true;
             _moved = false;
+            _axis = DragAxis.None;
             _id = hit.Id;
             _originX = hit.OriginX;
             _originY = hit.OriginY;
@@ -64,8 +73,10 @@
         /// <summary>
         /// Live preview: translate the underlay by the mouse-travel vector since TryBegin. A small jiggle before any real
         /// motion (under 4 px) doesn't activate the move, so the underlay never jumps.
+        /// With <paramref name="straight"/> set, the underlay slides only horizontally or only vertically, along the main
+        /// direction of travel. It may be switched on and off during a drag.
         /// </summary>
-        public static void Update(int screenX, int screenY)
+        public static void Update(int screenX, int screenY, bool straight = false)
         {
             if (!Active)
                 return;
@@ -79,10 +90,37 @@
                 return;
             double nowX, nowY;
             ScreenToWorld(screenX, screenY, out nowX, out nowY);
+            double moveX = nowX - _grabX;
+            double moveY = nowY - _grabY;
+            if (straight)
+                KeepToAxis(ref moveX, ref moveY);
+            else
+                _axis = DragAxis.None;
             // This is a pure translation. For example, grabbing at world (2,3) and moving to (5,1)
-            // shifts the origin by (+3,-2).
-            img.OriginX = _originX + (nowX - _grabX);
-            img.OriginY = _originY + (nowY - _grabY);
+            // shifts the origin by (+3,-2), or by (+3,0) when a straight drag starts that way.
+            img.OriginX = _originX + moveX;
+            img.OriginY = _originY + moveY;
+        }
+
+        /// <summary>
+        /// Flatten a travel vector onto one world axis. The first call picks the larger component (X on a tie); after that
+        /// the axis is kept until the other component is clearly larger.
+        /// </summary>
+        static void KeepToAxis(ref double moveX, ref double moveY)
+        {
+            double absX = Math.Abs(moveX);
+            double absY = Math.Abs(moveY);
+            if (_axis == DragAxis.None)
+                _axis = absX >= absY ? DragAxis.X : DragAxis.Y;
+            else if (_axis == DragAxis.X && absY > absX * AxisSwitchRatio)
+                _axis = DragAxis.Y;
+            else if (_axis == DragAxis.Y && absX > absY * AxisSwitchRatio)
+                _axis = DragAxis.X;
+
+            if (_axis == DragAxis.X)
+                moveY = 0;
+            else
+                moveX = 0;
         }
 
         /// <summary>
